The list of lab groups stays cached for as long as the program runs on one instrument, so a group the lab joins or leaves goes unnoticed. After a work-day change the next request should fetch the groups afresh, returning an empty list while that fetch fails.

A cache hit in GetLabGroups depends on two things: Groups holds at least one entry, and GroupsSerial equals currentSerial. Neither condition involves time. OnWorkDayChanged calls PreciseModels.Clear() and does nothing to the groups, so a lab that works with a single instrument keeps the first list it received. The work-day change is already the moment when precision data is considered old, which makes it the natural moment for group membership too.

I want the handler to set GroupsSerial to an empty string and leave the contents of Groups alone. Calling Groups.Clear() beside the existing clear looks more obvious, but the hit is decided inside the lock and the list is probably copied after the lock is released, so a change landing in between could hand a caller an empty list. With only the serial reset, that caller still gets the previous groups, and the next call misses. The reset needs no extra flag, because GetLabGroups checks for an empty currentSerial first, so an empty GroupsSerial cannot match a real one.

Take currentSerial "A1" with one cached group stored under "A1". Today the comparison is "A1" against "A1" both before and after a work-day change, so both calls are hits. With the reset, the call before the change is still a hit, while the call after it compares "" with "A1", misses and queries again. Accuracy models stay cached as they are now.

The cost is that a failed query after the change gives an empty list where the old groups would have appeared. I accept that and state it in the summary; later calls keep missing and so try again. Several live instances may each run the handler, which at worst causes an extra query. A test should pin down one query across two calls on the same day, a second query after the change, and recovery after a failed one.

@@ -285,7 +285,9 @@
 
         /// <summary>
         /// Returns a copy so callers cannot change the shared list. Once any group is cached for the
-        /// current serial, the service is not asked again for that serial.
+        /// current serial, the service is not asked again for that serial until the work day changes
+        /// or another serial's groups are loaded. If the query that follows a work-day change fails,
+        /// the returned list is empty until a later call succeeds.
         /// </summary>
         public List<GroupInfo> GetLabGroups()
         {
@@ -299,7 +301,8 @@
             {
                 // A hit needs a non-empty list stored for the same serial, compared without regard
                 // to case. If the last query produced no usable groups, the service is asked again
-                // on the next call.
+                // on the next call. A work-day change leaves GroupsSerial empty, which never
+                // matches here, so the groups are then fetched again.
                 hasCache = Groups != null && Groups.Count >= 1
                     && string.Equals(GroupsSerial, currentSerial, StringComparison.InvariantCultureIgnoreCase);
             }
@@ -548,14 +551,18 @@
         }
 
         /// <summary>
-        /// Only precision models are cleared; cached accuracy models and groups remain. Because the
-        /// list is static, one instance's handler clears it for all instances.
+        /// Clears the precision models and marks the cached groups as out of date; cached accuracy
+        /// models remain. Because the caches are static, one instance's handler does this for all
+        /// instances.
         /// </summary>
         private void OnWorkDayChanged(object sender, EventArgs e)
         {
             lock (SyncObject)
             {
                 PreciseModels.Clear();
+                // Only the serial is reset. Groups keeps its entries, so a GetLabGroups call that
+                // has already found a hit does not end up copying an emptied list.
+                GroupsSerial = string.Empty;
             }
         }
 
